When a duty is built from several incidents, each one can list more than one "cell" parameter, but only the first usable cell is ever honoured. Two incidents that list the same cells in the same order are therefore given exactly the same position, even though the scenario offers alternatives. Incidents of one duty should spread over the cells they list: a later incident should go to a listed cell that no earlier one has, and share a cell only when all of its own are occupied. Incidents with a single cell, and their timing, must behave as now.

The constructor walks the specifications in order and asks GetIncidentPosition for a position from each one's parameters. That method converts all "cell" entries to integer pairs, passes them through GridLocationProvider.FireCellsInMapRange, and then calls First on the result. Every further cell is thrown away. Since each call sees only its own parameters, nothing tells the second incident where the first one went, so matching cell lists give matching positions. A scenario author who lists several cells probably expects them to mean something, and today they matter only when the earlier ones do not come back from the range lookup.

The missing piece is a memory that lasts for one constructed duty. I create a set of taken cells in the constructor, next to the loop, and hand it to each position lookup. The lookup takes the first returned cell that is not in the set, records it, and returns its centre. If every returned cell is already in the set, it falls back to the first one, which is what happens today. An incident is thus never left without a position merely because its cells are busy; sharing a spot is better than losing the placement the author asked for.

I considered picking a random cell instead. That would use the alternatives, but two incidents could still land together, and a lone incident with several cells would stop going to the first one. Taking cells in the order they come back keeps the first incident exactly where it is now and makes the outcome easy to predict from the data. I also considered keeping the set as a field, but then the public GetIncidentPosition would give different answers on repeated calls. So the one-argument method keeps its signature and starts with an empty set each time, while a private overload takes the shared one.

Take two incidents that both list (3, 4) and (5, 6), and assume both are on the map and come back in that order. Under the present lines both calls end at (3, 4) and both spawns receive its centre. Under the new lines the first incident still gets (3, 4), and the second finds that taken and gets (5, 6). A third incident with the same list finds nothing free and returns to (3, 4). An incident that lists only (3.7, 4.2) has its fractions dropped as before and gets (3, 4) whether or not it is taken.

The failure path deserves care. When no cell comes back from the range lookup, First throws today and the catch logs the message and leads to null. I keep First as the fallback on the materialised list, so an empty result still ends the same way. The cell is recorded only after its centre has been computed, so a lookup that throws does not block a cell for later incidents. The comparison uses Vector2Int keys built from the x and y of the returned cell, so it does not depend on how the returned type defines equality.

One limit is deliberate. Assignment follows list order, so an incident with two cells may take the one cell that a later incident depends on, and the later one then shares it. Solving that would mean matching all incidents at once, which is more machinery than this needs; authors can put the stricter incident first. The delays are untouched: a zero timeToStart still waits the shared delay, and any other value waits its own. StoryModule constructs this event from its dayIncidents list, and that call needs no change.

A test should pin down that two incidents with the same two cells get different centres, that a third falls back to the first, and that two incidents with one identical cell still share it. It should also check that calling the public method twice with the same parameters gives the same position both times, and that cells entirely outside the map still give null.

@@ -2,7 +2,9 @@
  * Queues one incident spawn for each specification, in list order. Specifications with a
  * timeToStart of 0 use a shared delay equal to duty time divided by the count plus one. The others
  * wait their own timeToStart. Each spawn may get a position from "cell" parameters, resolved to
- * the centre of a fire-grid cell.
+ * the centre of a fire-grid cell. When a specification lists several cells, the incident goes to
+ * the first one that no earlier incident of the same duty has taken. It shares a cell only when
+ * all of its own cells are taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,30 +23,44 @@
             // With DutyTime 600 and 3 incidents the delay is 150, and every zero-timeToStart
             // incident waits that same 150; an empty list queues nothing.
             var delay = TimeController.DutyTime / (incidentIDs.Count + 1);
+            // Cells given to the incidents so far. Earlier specifications choose first.
+            var takenCells = new HashSet<Vector2Int>();
             for (int i = 0; i < incidentIDs.Count; i++) {
                 string id;
                 id = incidentIDs[i].id;
+                var position = GetIncidentPosition(incidentIDs[i].parameters, takenCells);
                 if (incidentIDs[i].timeToStart == 0f) {
-                    EnqueueEvent(new SpawnSingleIncidentEventAction(id, position: GetIncidentPosition(incidentIDs[i].parameters), delayBeforeExecution:Utils.WaitByGameplayTime(delay)));
+                    EnqueueEvent(new SpawnSingleIncidentEventAction(id, position: position, delayBeforeExecution:Utils.WaitByGameplayTime(delay)));
                 } else {
-                    EnqueueEvent(new SpawnSingleIncidentEventAction(id, position: GetIncidentPosition(incidentIDs[i].parameters), delayBeforeExecution:Utils.WaitByGameplayTime(incidentIDs[i].timeToStart)));
+                    EnqueueEvent(new SpawnSingleIncidentEventAction(id, position: position, delayBeforeExecution:Utils.WaitByGameplayTime(incidentIDs[i].timeToStart)));
                 }
             }
         }
         /// <summary>
+        /// Returns the position for the parameters on their own, as if no cell were taken yet.
+        /// </summary>
+        public Vector3? GetIncidentPosition(EventParams eventParams) {
+            return GetIncidentPosition(eventParams, new HashSet<Vector2Int>());
+        }
+
+        /// <summary>
+        /// Prefers a cell that is not in takenCells and adds the chosen cell to it.
         /// Returns null when there are no parameters or no "cell" entries, or when any step throws.
         /// For example, First on an empty result throws, and the exception is caught and logged.
         /// </summary>
-        public Vector3? GetIncidentPosition(EventParams eventParams) {
+        private Vector3? GetIncidentPosition(EventParams eventParams, HashSet<Vector2Int> takenCells) {
             try {
                 if (eventParams != null && eventParams.data != null) {
                     var parameters = eventParams.data;
                     var positionParams = parameters.Where(e => e.name == "cell");
                     if(positionParams != null && positionParams.Count() > 0) {
-                        // The x and y values are cast to int, dropping fractions, and only the
-                        // first cell returned is used.
-                        var fireCell = GridLocationProvider.FireCellsInMapRange(positionParams.Select(c => new Vector2Int((int)c.x, (int)c.y))).First();
+                        // The x and y values are cast to int, dropping fractions.
+                        var fireCells = GridLocationProvider.FireCellsInMapRange(positionParams.Select(c => new Vector2Int((int)c.x, (int)c.y))).ToList();
+                        var freeCells = fireCells.Where(c => !takenCells.Contains(new Vector2Int((int)c.x, (int)c.y))).ToList();
+                        // With every cell taken, the incident shares the first one returned.
+                        var fireCell = freeCells.Count > 0 ? freeCells[0] : fireCells.First();
                         var position = GridFunctions.GetCellCenter(fireCell.x, fireCell.y, GameManager.instance.GridsParent.FireGrid.CellSize);
+                        takenCells.Add(new Vector2Int((int)fireCell.x, (int)fireCell.y));
                         return position;
                     }
                 }
